On the card of a page shortcut, a user who has given the icon a color has no explicit way to go back to an uncolored icon, although a shortcut without a color is a valid state. Add a one-click action that removes the color. Offer it only where the color field itself is offered and a color is actually set, and leave the chosen icon alone.

The Color property already treats "no color" as a proper state. Its setter writes the string form of the color when there is a value and null otherwise, then drops the cached icon lookup. What is missing is a direct way for the user to reach that state. The only thing the card offers for it is the picker field, and whether that control has an obvious empty choice depends on the UI library, which still has to be checked. A color picked on trial should not be harder to remove than it was to choose.

I want a command next to the Color property that simply assigns null to it. Writing Model.ColorName directly from the command would also clear the stored name, but it would skip the reset of _iconsLookup, and the icon list could go on offering icons in the old color. Going through the setter keeps both effects together. I prefer this to changing the setter or giving some particular color value the meaning of "none", because what gets stored for a color, and for its absence, then stays exactly as it is.

Availability should follow the field. ColorCanRead already states that color is for pages and for certain platforms only, so I combine it with Color.HasValue instead of repeating those conditions. Take a page on the web whose ColorName is "Red", assuming that name parses to a color. Today the card has only the picker for it. With the command, the action is available; running it leaves ColorName null and _iconsLookup null, and the action then stops being available because Color has no value. For a shortcut that is not a page but still carries "Red" in ColorName, ColorCanRead is false, so the action is not offered and the stored name is left as it is.

For the look of the command I return the plain Icon, so the button shows what the icon becomes once the color is gone. If the page has no icon, that is probably null, and the command is still usable because a color can be set without an icon. The label goes through NetTranslationsHelper so that it can be translated. The command asks for no confirmation: it changes one easily repeated choice, and it probably reaches the database only when the card is saved. The summary comment at the top of the file describes how Color and the lookup interact, so it should mention the new action too.

A test should pin down that after the command runs on a page with a color, Model.ColorName is null, Icon is unchanged, and IconsLookup returns a new instance rather than the one read before. It should also check the status in three cases: a page with a color on a supported platform, the same page without one, and a shortcut that is not a page but has a leftover color name. Only the first should be offered the action. Whether the card redraws the color field by itself after the command depends on the UI library and is worth checking by hand.

@@ -3,7 +3,8 @@
  * SetValue, while Icon and Color store icon and color names as strings on it. The *CanRead members
  * split the fields by Model.IsPage, so pages show main-menu group, icon and color, and other
  * shortcuts show their shortcut group. The icon lookup and the type descriptor builder are cached
- * per instance, and the lookup is reset whenever Color is set.
+ * per instance, and the lookup is reset whenever Color is set. ClearColorCommand takes the color
+ * off again through the same setter.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +147,33 @@
         }
 
         /// <summary>
+        /// Takes the color off the icon. It goes through the Color setter, so the stored name is
+        /// cleared and the icon lookup is dropped together with it.
+        /// </summary>
+        [UICommand("Color", UICommandSection.Edit, 87,
+            IconMethod = nameof(ClearColorCommandIcon),
+            DisplayNameMethod = nameof(ClearColorDisplayName))]
+        public Task ClearColorCommand()
+        {
+            Color = null;
+            return Task.CompletedTask;
+        }
+        public object ClearColorCommandIcon()
+        {
+            // The plain icon, as it looks once the color is gone.
+            return Icon;
+        }
+        public IUICommandStatus CanClearColorCommand()
+        {
+            // Offered only where the Color field itself is, and only when there is a color to remove.
+            return UICommandStatus.CreateAbsolute(ColorCanRead && Color.HasValue);
+        }
+        public string ClearColorDisplayName()
+        {
+            return NetTranslationsHelper._TX("Usuń kolor");
+        }
+
+        /// <summary>
         /// Color is offered only for pages and only on the web or WinForms platforms.
         /// </summary>
         public bool ColorCanRead => Model.IsPage && (AllarenAppPlatform.Current.IsWeb || AllarenAppPlatform.Current.PlatformType == AllarenAppPlatformTypes.WinForms);
